Links to videos are often copied together with other text: a share message, a title on the line above, or a pair of brackets. Today the whole paste is judged as if it were one address, so such a paste is turned down although it holds a YouTube video link. Pasting it should bring in the first YouTube video it mentions. If there is none, the reason given should fit the links that are there. A link pasted alone should work as before.

Identify trims the paste and then treats everything that remains as a single address. The same string goes to YouTubeLinks.VideoUrl, to YouTubeLinks.IsAllowed and to Uri.TryCreate. That suits a clean link, but a phone's share message or a line copied out of a chat has words before the link, and the file makes no attempt to find the link among them. MainWindow hands the url straight to Identify, so this is the sensible place to deal with it.

Take the words "watch this" followed by a space and a YouTube video link. VideoUrl and IsAllowed probably reject the string as a whole, since it does not begin like an address. Uri.TryCreate then fails, because an absolute address cannot start with words and a space, and the answer is Unsupported with "that is not a web address". That is misleading for someone who can see the address in what they pasted. With the new behaviour the link is picked out, VideoUrl is asked about it alone, and the result is VideoOrigin.YouTube with the canonical link.

I split the paste on whitespace, angle, round and square brackets and double quotes, drop sentence punctuation from the end of each piece, and keep the pieces that are http or https addresses. Splitting on brackets rather than only trimming them also covers a title in square brackets with its link in round ones, where no space separates the two. A regular expression could do the same, but the file already decides what a web address is with Uri and the two schemes, so I would rather move that test into a helper and use it for both the pieces and the whole. Hyphens and underscores stay untouched, because a video id may end in one.

The whole text is still offered to VideoUrl first. Any paste accepted today therefore gives the same canonical link, including one that the splitting would cut badly. Only when that yields nothing do the pieces get a turn, in the order they stand. If a paste mentions two videos the first one wins, and an unrelated link ahead of a video does not get in the way.

The refusals have to follow the same view. "watch this" followed by a link to some other site should say "only YouTube links can be fetched", not that there is no web address. A YouTube link in a sentence that names no single video should get the message about not pointing at one video, provided IsAllowed accepts it, as its use here suggests. The message texts stay as they are, and a refused reference still carries the full trimmed paste.

Tests should pin down a video link after words, on a second line, inside brackets and before a full stop, as well as two videos where the first is chosen. They should also hold the plain cases still: a bare video link, a bare link to another site, words with no link at all, which remain "that is not a web address", and an empty paste, which still asks for a link.

@@ -14,6 +14,12 @@
     /// <summary>The screen height assumed when no screen is reported.</summary>
     private const int AssumedScreenHeight = 1080;
 
+    /// <summary>The characters that part a link from the text it was copied with.</summary>
+    private static readonly char[] LinkBreaks = [' ', '\t', '\r', '\n', '<', '>', '(', ')', '[', ']', '"'];
+
+    /// <summary>Punctuation that belongs to the sentence when it ends a link.</summary>
+    private static readonly char[] SentenceMarks = ['.', ',', ';', ':', '!', '?', '\''];
+
     /// <summary>
     /// The sign-in setting as the downloader takes it: one of the browsers yt-dlp reads cookies
     /// from, in lower case, or "off" for anything else, null and blank included.
@@ -25,7 +31,8 @@
     }
 
     /// <summary>
-    /// What a pasted link is. A YouTube video becomes its canonical watch link; anything else is
+    /// What a pasted link is. A YouTube video becomes its canonical watch link, also when other
+    /// text was pasted around it; of several videos the first is taken. Anything else is
     /// <see cref="VideoOrigin.Unsupported"/>, with the reason a person reads.
     /// </summary>
     public static VideoReference Identify(string url)
@@ -33,11 +40,14 @@
         var text = (url ?? "").Trim();
         if (text.Length == 0)
             return new VideoReference(VideoOrigin.Unsupported, text, "paste a link to a video first");
-        if (YouTubeLinks.VideoUrl(text) is { } canonical)
+        var links = LinksIn(text);
+        var video = YouTubeLinks.VideoUrl(text)
+            ?? links.Select(link => YouTubeLinks.VideoUrl(link)).FirstOrDefault(found => found is not null);
+        if (video is { } canonical)
             return new VideoReference(VideoOrigin.YouTube, canonical);
-        if (YouTubeLinks.IsAllowed(text))
+        if (YouTubeLinks.IsAllowed(text) || links.Any(link => YouTubeLinks.IsAllowed(link)))
             return new VideoReference(VideoOrigin.Unsupported, text, "that YouTube link does not point at one video");
-        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        if (links.Length == 0 && !IsWebAddress(text))
             return new VideoReference(VideoOrigin.Unsupported, text, "that is not a web address");
         return new VideoReference(VideoOrigin.Unsupported, text, "only YouTube links can be fetched");
     }
@@ -48,4 +58,16 @@
     /// </summary>
     public static int HeightCapFor(IEnumerable<int> screenHeights) =>
         screenHeights.Where(h => h > 0).DefaultIfEmpty(AssumedScreenHeight).Max();
+
+    /// <summary>The web addresses in a pasted text, in the order they stand.</summary>
+    private static string[] LinksIn(string text) =>
+        text.Split(LinkBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(piece => piece.TrimEnd(SentenceMarks))
+            .Where(IsWebAddress)
+            .ToArray();
+
+    /// <summary>Whether the text as a whole is an http or https address.</summary>
+    private static bool IsWebAddress(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
 }
